When the SC2000 is told to move switches, drains or TTLs, or to load a stored configuration, the caller cannot tell whether the movement finished or the wait just ran out. The wait also has other problems. It is timed by the wall clock. It can sleep past its limit. With a timeout of zero or less it never asks the instrument at all. An unrecognised STATE reply makes it fail with an index error. Callers need a clear completed or timed-out answer from every call that waits, so they can stop or retry instead of carrying on blind.

The waiting methods all end in WaitForSwitching. It records DateTime.Now, loops while fewer than timeout seconds have passed, calls ReadState, returns as soon as element 0 is true, and otherwise sleeps 500 ms. When the loop condition fails it falls out of the method. The method is void, so that exit looks exactly like a successful return. The comment above the loop already admits this: the caller cannot tell a timeout from completion. SetSwitches, SetOpenDrains, SetTTLs and LoadConfiguration each call it inside an if (waitForComplete) block and are void too, so the lost information never reaches the code that asked for the movement.

Several smaller faults sit in the same loop. The elapsed time comes from the wall clock, so a clock adjustment during the wait can stretch or shorten it. The condition is checked before the first query. With a timeout of 0, or a negative one, the method returns at once without ever sending STATE?. The sleep is always the full 500 ms, so the last pass can end well past the limit. The state is also not looked at again after that last sleep, so a movement that finishes during it is never seen. Finally, ReadState returns an empty array when the reply does not start with "STATE=", and indexing [0] on that throws IndexOutOfRangeException out of the middle of a wait.

The core of the fix is to make WaitForSwitching return bool: true when the SC2000 reported completion, false when the limit ran out first. The four waiting methods then return that value. When the caller passes waitForComplete = false there is nothing that can time out, so those paths return true. I considered throwing TimeoutException instead. It would change what existing callers get today, because a long LoadConfiguration that currently just returns would start failing. A return value is something a caller can ignore. Every call to these methods in the test suite is a plain statement, such as sc.SetSwitches(...) or sc.LoadConfiguration(SC2000.ConfigName.SAFE), and those still compile and behave the same.

For timing I want a monotonic source, so I will use Stopwatch from System.Diagnostics. That needs a new using, placed before System.Linq to keep the list sorted. I convert the timeout to a millisecond limit once, as a long, so large values cannot overflow, and clamp negatives to zero. Inside the loop the order becomes: query first, then work out the remaining time and give up if none is left, and only then sleep. The sleep is the smaller of the remaining time and the poll interval. With this order the instrument is always asked at least once. When the limit is reached the loop queries one last time before returning false. The overshoot shrinks from up to a whole pass to roughly the time of one STATE? round trip.

The 500 ms value now appears in a Math.Min call. I am pulling it into a private const PollInterval at the top of the class, so the number has a name and a single place to change it. It stays private because it is a tuning detail and not part of the class's surface.

For the empty-array case I add a small private helper that calls ReadState and returns true only if the array has at least one element and element 0 is set. An unrecognised reply then simply counts as "not finished yet", and the wait keeps polling until it either sees completion or runs out and reports false. ReadState itself does not change. It still returns the empty array to direct callers, and the test that asserts Assert.Empty(sc.ReadState()) for a bad reply still holds. I am only extending the comment there so that it says how the wait treats that array. A reply that starts with "STATE=" but is not hex still throws FormatException from Int32.Parse. I am leaving that alone, because it points to a real protocol fault rather than a transient state.

Here is an example with a timeout of 10 and an instrument that keeps answering STATE=0. Today the loop queries about every 500 ms. Once ten seconds have passed on the wall clock it falls out and the caller learns nothing. With the new lines it polls in the same way, performs a final query at the ten-second mark, sees bit 14 still clear (0 & 0x4000 is 0) and returns false. LoadConfiguration then hands that false back to its caller.

A second example uses a timeout of 0 and an instrument that answers STATE=4000. Today nothing is sent and the method returns silently. With the new lines one STATE? goes out, bit 14 is set, and the result is true. With the same timeout and STATE=0, one query is made and the result is false immediately, without any sleep, because the remaining time is already zero or below.

A third example is a reply of "ERR" during a wait. Today ReadState returns new bool[0], and ReadState()[0] throws IndexOutOfRangeException from inside SetSwitches or LoadConfiguration. With the helper that reply is treated like an incomplete state. Polling continues, and if nothing better arrives before the limit the result is false.

The doc comments need work in the same places. SetSwitches has no param lines for waitForComplete or timeout. SetOpenDrains, SetTTLs and LoadConfiguration describe waitForComplete but say nothing about timeout. None of them says what it returns. Each will gain a timeout line that states the unit is seconds, and a returns line that states false only means "a wait was requested and ran out". The comment in SetSwitches about the timeout being passed on unchanged is extended to say the result is passed on too. The long comment inside WaitForSwitching is now wrong on every count, because there is a signal, a monotonic clock and no sleep past the limit, so I replace it with a description of the new behaviour.

SaveConfiguration keeps its void signature. It never waits, so it has no result to report. QueryID, ReadFault and the single-item setters are not involved either. The STATE? command text, the bit positions read by ReadState and the order of its elements all stay exactly as they are. Only the interpretation of "done or not" moves into the helper.

I am also not adding a public "is it done yet" method, even though the helper would make that easy. It would be a second way to read element 0 alongside ReadState, and the task is only about the wait reporting its outcome. If someone later needs a non-blocking check, the helper can be opened up then.

The changes to the return types are source compatible for statement calls. There is one thing worth checking later: whether any code elsewhere binds these methods to an Action-style delegate, since a bool return no longer converts to Action. I think that is probably unusual for an instrument driver like this one. The base SystemController probably does not declare WaitForSwitching, because the method here carries no override keyword.

Tests should pin down the following. A stand-in answering STATE=4000 makes SetSwitches return true without any noticeable delay. One answering STATE=0 makes WaitForSwitching(1) return false after roughly one second rather than roughly one and a half. WaitForSwitching(0) sends exactly one STATE? query. A non-STATE reply during a wait yields false rather than an exception. Calls with waitForComplete set to false return true and send no STATE? at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -10,6 +11,11 @@
     /// </summary>
     public class SC2000 : SystemController
     {
+        /// <summary>
+        /// Pause between two state queries while waiting for switch movement, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+
         /// <summary>
         /// Names of the stored switch configurations
         /// </summary>
@@ -65,7 +71,8 @@
             else
             {
                 // An unrecognised reply gives an empty array, and indexing [0] on it throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException. WaitForSwitching checks the length first and counts
+                // such a reply as movement that is not yet complete.
                 return new bool[0];
             }
         }
@@ -158,7 +165,11 @@
         /// then processes the command sets all the switches at once.
         /// </summary>
         /// <param name="switches">switch number to switch position pairs in a Array form {{x,y}, {x,y}}</param>
-        public void SetSwitches(int[,] switches, bool waitForComplete = true, int timeout = 10)
+        /// <param name="waitForComplete">waits for switch movement to complete before returning</param>
+        /// <param name="timeout">longest wait in seconds when waitForComplete is true</param>
+        /// <returns>false when a wait was requested and the timeout ran out before the SC2000
+        /// reported completion, otherwise true</returns>
+        public bool SetSwitches(int[,] switches, bool waitForComplete = true, int timeout = 10)
         {
             // Example: {{1,2},{3,4}} builds "SW1-2;SW3-4;" and sends it as one write. An array
             // with no rows sends only the newline.
@@ -172,9 +183,12 @@
 
             if (waitForComplete)
             {
-                // The timeout is in seconds and is passed on unchanged.
-                WaitForSwitching(timeout);
-            }
+                // The timeout is in seconds and is passed on unchanged, and so is the result.
+                return WaitForSwitching(timeout);
+            }
+
+            // Without a wait there is nothing that can time out.
+            return true;
         }
 
 
@@ -184,7 +198,10 @@
         /// </summary>
         /// <param name="openDrains">open drain number to state pairs in a Array form {{x,y}, {x,y}}</param>
         /// <param name="waitForComplete">waits for switch movement to complete before returning</param>
-        public void SetOpenDrains(int[,] openDrains, bool waitForComplete = true, int timeout = 10)
+        /// <param name="timeout">longest wait in seconds when waitForComplete is true</param>
+        /// <returns>false when a wait was requested and the timeout ran out before the SC2000
+        /// reported completion, otherwise true</returns>
+        public bool SetOpenDrains(int[,] openDrains, bool waitForComplete = true, int timeout = 10)
         {
             string input = "";
             string response;
@@ -196,8 +213,10 @@
 
             if (waitForComplete)
             {
-                WaitForSwitching(timeout);
-            }
+                return WaitForSwitching(timeout);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -206,7 +225,10 @@
         /// </summary>
         /// <param name="ttls">TTL number to state pairs in a Array form {{x,y}, {x,y}}</param>
         /// <param name="waitForComplete">waits for switch movement to complete before returning</param>
-        public void SetTTLs(int[,] ttls, bool waitForComplete = true, int timeout = 10)
+        /// <param name="timeout">longest wait in seconds when waitForComplete is true</param>
+        /// <returns>false when a wait was requested and the timeout ran out before the SC2000
+        /// reported completion, otherwise true</returns>
+        public bool SetTTLs(int[,] ttls, bool waitForComplete = true, int timeout = 10)
         {
             string input = "";
             string response;
@@ -218,8 +240,10 @@
 
             if (waitForComplete)
             {
-                WaitForSwitching(timeout);
-            }
+                return WaitForSwitching(timeout);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -328,33 +352,60 @@
         /// </summary>
         /// <param name="name">configuration name</param>
         /// <param name="waitForComplete">waits for switch movement to complete before returning</param>
-        public void LoadConfiguration(ConfigName name, bool waitForComplete = true, int timeout = 10)
+        /// <param name="timeout">longest wait in seconds when waitForComplete is true</param>
+        /// <returns>false when a wait was requested and the timeout ran out before the SC2000
+        /// reported completion, otherwise true</returns>
+        public bool LoadConfiguration(ConfigName name, bool waitForComplete = true, int timeout = 10)
         {
             string response;
             // Sent the same way as SAVE, with the 100 ms pause.
             SendCommand(string.Format("LOAD {0}", name.ToString()), out response, false, 100);
             if (waitForComplete)
             {
-                WaitForSwitching(timeout);
-            }
+                return WaitForSwitching(timeout);
+            }
+
+            return true;
         }
 
         /// <summary>
         ///  Waits for switch movement to complete or until timeout is reached.
         /// </summary>
         /// <param name="timeout">timeout in seconds</param>
-        public void WaitForSwitching(int timeout)
-        {
-            DateTime then = DateTime.Now;
-            // Measured by wall clock. On timeout the method returns with no signal, so the caller
-            // cannot tell a timeout from completion. Each pass is one query plus a 500 ms sleep,
-            // so the real wait can run past the timeout by up to one pass.
-            while ((DateTime.Now - then).TotalSeconds < timeout)
-            {
-                if (ReadState()[0])
-                    return;
-                Thread.Sleep(500);
-            }
+        /// <returns>true when the SC2000 reported completion, false when the timeout ran out
+        /// first</returns>
+        public bool WaitForSwitching(int timeout)
+        {
+            // Measured with a monotonic stopwatch, so a change of the system clock cannot stretch
+            // or cut the wait. The state is always queried at least once, also for a timeout of
+            // zero or less, and once more when the time has run out, so a movement that finishes
+            // during the last sleep is still reported as complete. A sleep never runs past the
+            // timeout, so the wait overshoots by at most one query.
+            Stopwatch watch = Stopwatch.StartNew();
+            long limit = (long)Math.Max(timeout, 0) * 1000;
+            while (true)
+            {
+                if (IsSwitchingComplete())
+                    return true;
+
+                long remaining = limit - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(remaining, PollInterval));
+            }
+        }
+
+        /// <summary>
+        /// Single query of the flag that WaitForSwitching polls.
+        /// </summary>
+        /// <returns>true when element 0 of ReadState is set, false otherwise</returns>
+        private bool IsSwitchingComplete()
+        {
+            // An unrecognised STATE reply gives an empty array from ReadState. It counts as not
+            // complete, so the wait keeps polling instead of throwing IndexOutOfRangeException.
+            bool[] state = ReadState();
+            return state.Length > 0 && state[0];
         }
 
         private bool ParseState(int state, int bit)
